The default settings of an indicator type can only be changed, never put back. Once a user has changed an indicator type's periods, colours, line width or options, the only way back to the usual values is to retype each one. The factory values exist only while a new settings object is being built. We want a way to restore a type's factory defaults on the existing settings object, so a "reset to defaults" action can be offered. It must give exactly what a freshly created setting of that type gets, including the current application resource colours.

Today the constructor of IndicatorDefaultSettings does everything in one pass. It stores the type and creates the adapter. It then sets BaseLineWidth to 1 and takes the three colours from the application resources through ResourceBrush. Next it sets the option defaults (MVASource.Close, MAType.Normal, StochasticType.Fast, ATRType.Normal, both visibility flags true). Finally it switches on the constructor argument type to fill the periods. None of this is reachable afterwards. Once an instance exists and the user has edited it, nothing on the class can bring those values back.

Building a new instance and swapping it in is awkward for callers. DefaultSettings holds these objects in its IndicatorsDefaultSettings list, and the default settings view model builds its own items from them. Indicators such as TRIX look the setting up from that list. Replacing the object means replacing it in every place that holds it. It also throws away the Adapter instance that the constructor creates deliberately and that UpdateAdapter and RestoreFromAdapter both work on. Resetting in place avoids all of that.

So I want a public ResetToDefaults method that holds the factory values. The constructor keeps storing Type and creating the Adapter, and then calls ResetToDefaults instead of setting the values itself. Moving the body rather than copying it keeps one source of truth. A reset and a new instance cannot drift apart when someone later changes, say, the MACD periods.

I also considered a static helper that returns the default values for a type, or a factory that builds a fresh instance the caller would copy from. Either one leaves callers to copy thirteen properties by hand. Either one also still allocates an Adapter the caller does not want. The class already owns all these properties, so the method belongs on the instance.

The switch has to read the Type property instead of the constructor parameter, because the method takes no argument. In the constructor both hold the same value, since Type is assigned before ResetToDefaults is called. The difference only matters later. Type has a public setter, and RestoreFromAdapter assigns Type from the adapter. In both cases the reset should follow the type the setting now has.

One detail the constructor never needed is clearing the periods. A new instance starts with Period, Period2 and Period3 at 0, and the existing comment says a period that a case does not set stays 0. A reset runs on an object whose periods may already hold values. So ResetToDefaults sets all three to 0 before the switch. Then "stays 0" is true for a reset as well as for a new instance. Without this, a setting whose Type was changed from MACD to EMA would keep Period2 26 and Period3 9 after a reset, and only Period would become 9. With the clearing, it ends at Period 9, Period2 0, Period3 0, exactly as new IndicatorDefaultSettings(IndicatorType.EMA) gives. I adjust the switch comment so it says a type without a case leaves Period at 0, rather than keeps it.

Here is a normal case. Take a Stochastic setting the user changed to Period 10, a green Color and BaseLineWidth 3. Today nothing on the object undoes that. After ResetToDefaults it holds Period 14, Period2 5, Period3 3, and BaseLineWidth 1. StochasticType goes back to Fast and both visibility flags to true. Color becomes the SeriesDefaultColor resource, or red when no application is running or the resource is not a Color. Because ResourceBrush is called again, the reset picks up the resource colours as they are now and gives new brush instances. It never reuses the ones from construction.

ResetToDefaults deliberately leaves Type and Adapter alone. The reset values live only in the properties until UpdateAdapter copies them over, which is the same rule that applies to any other change of these properties. The doc comment says so, so a caller does not expect the saved data to change on its own. Nothing about the stored format changes. The adapter keeps the same serialized properties and the same XML type name.

Callers notice no difference in construction. Every value a new instance gets is the same as before, and it is set in the same order. The only new step is the zeroing of periods that are already 0. The header comment at the top of the file says the constructor fills the periods and takes the colours. I widen that sentence to mention ResetToDefaults, and I reword the constructor's doc comment to refer to it. This way neither comment claims the values come only from construction.

A test should create a setting, change every property, call ResetToDefaults, and compare each property with a fresh instance of the same type. Colours are compared by Color value, not by brush reference. A second case changes Type from MACD to EMA before the reset and checks that Period2 and Period3 come back as 0. A third checks that the Adapter instance is the same object before and after the reset, and that its values change only after UpdateAdapter.

@@ -1,7 +1,8 @@
 /*
  * Holds the defaults for new indicators of one type and moves them to and from a nested adapter
  * for saving. The constructor fills the periods by type and takes the colours from application
- * resources. UpdateAdapter copies every value into Adapter, turning brushes into colour strings.
+ * resources through ResetToDefaults, which also puts a changed setting back to those defaults.
+ * UpdateAdapter copies every value into Adapter, turning brushes into colour strings.
  * RestoreFromAdapter reads them back after loading, but keeps the current colours and width where
  * nothing was saved. ResourceBrush is also called by ChartDrawingDefaultSettings for its resource
  * colour.
@@ -23,10 +24,7 @@
     public class IndicatorDefaultSettings
     {
         /// <summary>
-        /// Starts from the usual periods of the type and from the colours of the application
-        /// resources (SeriesDefaultColor, IndicatorViceLineDefaultColor,
-        /// IndicatorHistogramDefaultColor); Period2 and Period3 are the defaults the indicators
-        /// register for them.
+        /// Starts from the factory defaults of the type, as ResetToDefaults sets them.
         /// </summary>
         public IndicatorDefaultSettings(IndicatorType type)
         {
@@ -35,6 +33,19 @@
             // on this same instance, so it must hold the loaded values before RestoreFromAdapter
             // is called.
             Adapter = new PersistencyAdapter();
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts the periods, colours, line width and options back to the factory defaults of the
+        /// current Type: the usual periods of the type and the colours of the application
+        /// resources (SeriesDefaultColor, IndicatorViceLineDefaultColor,
+        /// IndicatorHistogramDefaultColor); Period2 and Period3 are the defaults the indicators
+        /// register for them. Type and Adapter are left as they are, so UpdateAdapter has to be
+        /// called before the reset values are saved.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             BaseLineWidth = 1;
             Color = ResourceBrush(UILabelFormats.SeriesDefaultColor, Colors.Red);
             Color2 = ResourceBrush(UILabelFormats.IndicatorViceLineDefaultColor, Colors.Blue);
@@ -46,10 +57,15 @@
             ATRType = ATRType.Normal;
             IsAverageVisible = true;
             IsHistogramVisible = true;
-
-            // A type without a case here keeps Period at 0, and any period a case does not set
+            // All three periods are cleared first, so a period that the case of the type does not
+            // set is 0 after a reset just as it is for a new instance.
+            Period = 0;
+            Period2 = 0;
+            Period3 = 0;
+
+            // A type without a case here leaves Period at 0, and any period a case does not set
             // stays 0. For example, EMA gets Period 9, with Period2 and Period3 left at 0.
-            switch (type)
+            switch (Type)
             {
                 case IndicatorType.MVA: Period = 21; break;
                 case IndicatorType.EMA: Period = 9; break;
